The supplier sales drill-down (per good and per centre) always counts every centre. There is no way to narrow it to a chosen set of centres, though the daily per-centre report already takes a list such as "-1,3,5". The daily report has the opposite gap: an empty or unset list returns no rows at all, when it should cover every centre. Both reports should accept the same centre list, with an empty list meaning all centres. Existing supplier callers that set no list must get exactly the rows they get today.

Today the supplier report's WHERE clause filters on type, financial year, supplier (through `t2.Capacity`), and the `StrDate` range. Nothing limits the centre. The per-centre subclass only swaps `GroupBy` to `f.InvCode, i.InvName`, so it too shows every centre that sold the supplier's goods. The daily report filters centres with `',' + @StrInv + ',' LIKE '%,' + CAST(f.InvCode AS varchar(10)) + ',%'`. Its documented trick is that wrapping both sides in commas makes whole-entry matches, so ",3," is found in ",-1,3,5," but not in ",13,".

That condition has a blind spot. With `StrInv` set to "", the left side is ",,", which contains no ",3,". Every row fails and the window is empty. With `StrInv` null, the concatenation probably yields NULL, so the LIKE is unknown and again no rows come back. There is no way to ask the daily report for "all centres", and there is no way to ask the supplier report for "these centres". The same centre-list idea is half-present in one form and absent in the other.

I want one definition of the centre filter that both reports use, with an empty list meaning every centre. A small internal static class in this namespace fits. It holds the SQL condition as a constant and the rule for turning the property into a parameter value. The forms derive from `FrmShowRows` and build their SQL as strings, so a constant spliced in with `+` matches how `GroupBy` is already spliced into the supplier query.

The condition becomes `(LTRIM(RTRIM(@StrInv)) = '' OR <the existing comma LIKE>)`. I considered building the clause in C# and adding the parameter only when a list is given. That would turn `Parameters` into a conditional list and add a `System.Collections.Generic` import. It would also put two shapes of the query in play. Always sending `@StrInv` and letting SQL skip a blank list keeps every `Parameters` property a single `new[] { ... }` expression, as they are now. I do not want to rely on how `P` treats a null value. If the SqlParameter ends up with a null Value, the server would complain that the parameter was not supplied. So the helper maps null to "" before it reaches `P`.

For the supplier report, I add a public `StrInv` property on the base class, so the per-centre subclass inherits it. I append the condition to its WHERE line and add `P("@StrInv", CentreList.Value(StrInv))` to its parameters. The caller that builds this form sets only `SupplierID`, the dates, `FinanceYear` and `Date`. For it, `StrInv` stays null, becomes "", and the condition is true for every row, so its results are unchanged. `Info` gains a "مراکز:" part only when a list is set, so the header text it shows today stays the same.

For the daily report, the inline LIKE is replaced by the shared constant, and its parameter goes through the same null-to-empty mapping. The caller passes a built `strinv` string. A non-empty list behaves exactly as before, because the second half of the OR is the old expression verbatim. The class comment and the summary both describe the filter, so I rewrite them. The comma explanation moves to the helper, and the daily summary keeps its notes on `FactCount` and `RetPrice`. The per-centre supplier subclass's summary also gains a sentence saying the list limits which centres appear.

Two examples make the difference concrete. Take the daily report on some date with `StrInv` = "3,5". Centre 3 passes because ",3,5," contains ",3,", centre 13 fails, and the rows are the same before and after. With `StrInv` = "", today's lines return nothing. The new lines return every centre that had type 12 or 13 lines that day. For the supplier report with `StrInv` = "3", only centre 3's lines are summed, so the per-good Amount, RetAmount and Price reflect that centre alone. With `StrInv` unset, the totals are identical to today's.

On edge cases, a list of only spaces is treated as blank by the LTRIM/RTRIM check, so it also means all centres. A list written with spaces after commas, like "3, 5", still fails to match centre 5, because the old comma expression is untouched. I leave that as it is, since the daily caller produces its own format and changing the matching rule is a separate question. SQL Server does not promise to short-circuit OR, but both halves are safe to evaluate on any input, so evaluation order does not matter. The constant assumes the query aliases FactV as `f`. Both queries do, and I say so in the helper's summary.

No imports are needed. `string.IsNullOrWhiteSpace` is reached through the `string` keyword, and `SqlParameter` is already imported. No existing property is renamed. The daily report's `StrInv` keeps its name, and the new supplier property uses the same name so both forms read alike.

A test should pin four things. First, the supplier report with no list gives the same rows as with the condition absent. Second, a list "3" excludes centre 13 and "-1" matches only centre -1. Third, the daily report with "" or null lists every centre active that day. Fourth, the daily report with "3,5" returns exactly centres 3 and 5.

@@ -3,6 +3,22 @@
 
 namespace ZenriRia.DistributionSystem.Reports.Sales
 {
+    // The centre list some reports here take as StrInv ("-1,3,5"); an empty list means every centre.
+    internal static class CentreList
+    {
+        /// <summary>
+        /// Wrapping the list and each code in commas makes LIKE match whole entries: "-1,3,5"
+        /// becomes ",-1,3,5,", which contains ",3," but not ",13,". A blank list passes every
+        /// row. The query must alias FactV as f and be given @StrInv.
+        /// </summary>
+        public const string Condition = "(LTRIM(RTRIM(@StrInv)) = '' OR ',' + @StrInv + ',' LIKE '%,' + CAST(f.InvCode AS varchar(10)) + ',%')";
+        /// <summary>
+        /// The value to pass as @StrInv: null becomes empty, so a form whose list was never set
+        /// covers every centre.
+        /// </summary>
+        public static string Value(string strInv) => strInv ?? "";
+    }
+
     // A supplier's goods sold in a date range, per good (OverProd) or per centre (OverInvCode).
     public class FrmShowTotallSupplierDetailOverProd : FrmShowRows
     {
@@ -11,6 +27,10 @@
         public string EndDate { get; set; }
         public string FinanceYear { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// The centres to count, as "-1,3,5"; left empty, every centre is counted.
+        /// </summary>
+        public string StrInv { get; set; }
         /// <summary>
         /// This text is spliced into the SELECT list, GROUP BY and ORDER BY, so an override must
         /// name columns the joins provide; swapping it is all that turns the query into a
@@ -28,16 +48,18 @@
         protected override string Sql => "SELECT " + GroupBy + @", CAST(SUM(CASE f.TypeNo WHEN 12 THEN f.Amount ELSE 0 END) AS bigint) AS Amount, CAST(SUM(CASE f.TypeNo WHEN 13 THEN -f.Amount ELSE 0 END) AS bigint) AS RetAmount,
 SUM(CASE f.TypeNo WHEN 12 THEN 1 ELSE -1 END * (f.Amount * f.Fee + f.AddPercent - f.RedPercent)) AS Price
 FROM dbo.FactV f INNER JOIN dbo.Good g ON g.GoodCode = f.GoodCode INNER JOIN dbo.GoodGroup t2 ON g.GId = t2.GId LEFT OUTER JOIN dbo.Inventory i ON i.InvCode = f.InvCode
-WHERE f.TypeNo IN (12, 13) AND f.FinancYear = @FinancYear AND t2.Capacity = @SupplierID AND f.StrDate BETWEEN @StartDate AND @EndDate
+WHERE f.TypeNo IN (12, 13) AND f.FinancYear = @FinancYear AND t2.Capacity = @SupplierID AND f.StrDate BETWEEN @StartDate AND @EndDate AND " + CentreList.Condition + @"
 GROUP BY " + GroupBy + " ORDER BY " + GroupBy;
-        protected override SqlParameter[] Parameters => new[] { P("@FinancYear", FinanceYear), P("@SupplierID", SupplierID), P("@StartDate", StartDate), P("@EndDate", EndDate) };
-        protected override string Info => "تامین کننده: " + SupplierID + "   از " + StartDate + " تا " + EndDate;
+        protected override SqlParameter[] Parameters => new[] { P("@FinancYear", FinanceYear), P("@SupplierID", SupplierID), P("@StartDate", StartDate), P("@EndDate", EndDate), P("@StrInv", CentreList.Value(StrInv)) };
+        protected override string Info => "تامین کننده: " + SupplierID + "   از " + StartDate + " تا " + EndDate
+            + (string.IsNullOrWhiteSpace(StrInv) ? "" : "   مراکز: " + StrInv);
     }
 
     public class FrmShowTotallSupplierDetailOverInvCode : FrmShowTotallSupplierDetailOverProd
     {
         /// <summary>
-        /// Groups by centre instead; a centre with no Inventory row shows a null name.
+        /// Groups by centre instead; a centre with no Inventory row shows a null name. A non-empty
+        /// StrInv limits the rows to the centres it names.
         /// </summary>
         protected override string GroupBy => "f.InvCode, i.InvName";
         public FrmShowTotallSupplierDetailOverInvCode() : base("فروش تامین کننده به تفکیک مرکز") { }
@@ -58,24 +80,23 @@
         protected override SqlParameter[] Parameters => new[] { P("@PromotionID", PromotionID) };
     }
 
-    // One day's sales per centre, for the centres listed in StrInv ("-1,3,5").
+    // One day's sales per centre, for the centres listed in StrInv ("-1,3,5"), or every centre when it is empty.
     public class FrmShowSaleDailyOverInv : FrmShowRows
     {
         public string StrDate { get; set; }
         public string StrInv { get; set; }
         public FrmShowSaleDailyOverInv() : base("فروش روزانه به تفکیک مرکز") { }
         /// <summary>
-        /// Wrapping the list and each code in commas makes LIKE match whole entries: "-1,3,5"
-        /// becomes ",-1,3,5,", which contains ",3," but not ",13,". FactCount counts distinct sales
-        /// invoices, because the CASE yields NULL for returns and COUNT skips NULLs. RetPrice stays
-        /// positive.
+        /// Centres are filtered by CentreList.Condition, so an empty or unset StrInv covers every
+        /// centre. FactCount counts distinct sales invoices, because the CASE yields NULL for
+        /// returns and COUNT skips NULLs. RetPrice stays positive.
         /// </summary>
         protected override string Sql => @"SELECT f.InvCode, i.InvName, COUNT(DISTINCT CASE f.TypeNo WHEN 12 THEN f.FactNo END) AS FactCount,
 SUM(CASE f.TypeNo WHEN 12 THEN f.Amount * f.Fee + f.AddPercent - f.RedPercent ELSE 0 END) AS Price, SUM(CASE f.TypeNo WHEN 13 THEN f.Amount * f.Fee + f.AddPercent - f.RedPercent ELSE 0 END) AS RetPrice
 FROM dbo.FactV f LEFT OUTER JOIN dbo.Inventory i ON i.InvCode = f.InvCode
-WHERE f.TypeNo IN (12, 13) AND f.StrDate = @StrDate AND ',' + @StrInv + ',' LIKE '%,' + CAST(f.InvCode AS varchar(10)) + ',%'
+WHERE f.TypeNo IN (12, 13) AND f.StrDate = @StrDate AND " + CentreList.Condition + @"
 GROUP BY f.InvCode, i.InvName ORDER BY f.InvCode";
-        protected override SqlParameter[] Parameters => new[] { P("@StrDate", StrDate), P("@StrInv", StrInv) };
+        protected override SqlParameter[] Parameters => new[] { P("@StrDate", StrDate), P("@StrInv", CentreList.Value(StrInv)) };
         protected override string Info => StrDate;
     }
 
